The commission list suggests an account for each transaction from its reservation, and Link writes every suggested or assigned account it finds there. If a suggestion is wrong, or the user assigns the wrong account, nothing in the form takes it back: Assign leaves rows that already have an account alone. The only way out is to close without linking and lose the other assignments. Let the user press Delete in the list to clear the account from the selected rows, so that Link leaves them out and Assign can fill them again. Nothing should reach the database until Link.

The form works on one piece of state, the account ID column, which is sub-item 2 of each list row. Loading fills it from the reservation or with "-1", Assign fills "-1" rows from the picker, and Link writes every positive ID to its transaction. That flow runs only one way. A row can go from "-1" to a positive ID, but no step brings it back to "-1".

This matters because a positive ID is not always a decision the user made. Loading suggests it from the reservation's other account, and that suggestion can be wrong for a given commission. Assign deliberately keeps rows that already carry an account, as its own comment says with the "57" example. So a wrong suggestion stays, and a wrong pick from the picker stays as well once it lands in a row. Link covers every positive row, so the user either accepts the bad account or closes the form and gives up the rest of the work.

The most direct cure would be to let Assign overwrite any selected row. I don't want that. A user who selects a broad range and presses Assign currently fills only the gaps, and the suggestions in that range survive. Overwriting would quietly change what the button does for people who rely on it, and it still would not offer a way to leave a transaction unlinked for now. Having Link ask about each row would be heavier and would interrupt the common case where the suggestions are fine.

The state the form needs already exists: "-1" means no account, Link passes over it and Assign may fill it. So I only need a way to put selected rows back into that state. Once a row reads "-1" again, the other two steps already treat it correctly and their logic can stay as it is. That is the main reason I prefer clearing to any new flag or extra column.

For the trigger I choose the Delete key on the list itself. The form's texts come from resources through ApplyResources, so another button would need its caption and position in the resource file too, and probably in any translated versions. A key needs no text or layout. The price is that it is less easy to discover, and I accept that for a small repair form. The handler compares KeyData with Keys.Delete rather than KeyCode, so Shift+Delete or Ctrl+Delete does nothing. The subscription goes in with the other TransListView settings, in the same style the designer uses for events.

Take a row whose suggested account is 57. Today its ID column holds "57", pressing Delete in the list does nothing, and Assign with account 80 in the picker still leaves "57", so Link writes 57. With the key in place, selecting the row and pressing Delete empties the name and sets the ID column to "-1". If the user then links, that transaction is passed over. If the user instead selects the row, picks 80 and presses Assign, the column becomes "80" and Link writes that.

A few edge cases are worth settling. With nothing selected the loop runs zero times, so Delete on an empty list is harmless. A row that is already "-1" gets the same values again, which is why I don't test for a positive ID first. Rows outside the selection are never touched. Clearing drops the reservation's suggestion for that row as well, so getting it back means picking that account by hand or opening the form again. That seems fair, since clearing says the suggestion isn't wanted. No confirmation is needed either, because the action changes only list text and nothing in the database.

The value "-1" is now written in loading and in clearing, and the two should agree, since a text in the ID column that is positive or not a number would no longer mean the same thing to Assign and Link. I give it one name, NoAccountID, and use it in both loading branches as well as in the clearing code. The text that ends up in the list is still "-1". The comment at the top of the file describes how the column moves between steps, so it has to mention Delete, and the comment in Assign should say that clearing is how a "57" row gets another account.

Nothing changes for code that opens the form. The program creates it by name through the parameterless constructor, and an existing test expects the list to be empty right after opening. Neither the constructor's signature nor the number of rows loaded is affected, so both should hold.

A test should put two rows in the list, one with "57" and one with another positive ID, select only the first and send Delete. The first should then have an empty name and "-1", and the second should keep its values. A second case should send Shift+Delete and see "57" unchanged. A third should clear a row and then assign from the picker, to pin down that a cleared row really can be filled again, though it needs a picker with a positive account.

@@ -2,8 +2,9 @@
  * Finds commission transactions that have no account and links each one to an account. For each
  * transaction, the account is suggested from the reservation's other account or chosen by the
  * user. The list's account ID column (sub-item 2) carries state between the steps: loading fills
- * it from the reservation or with "-1", and Assign fills "-1" rows from the picker. Link then
- * writes every positive ID to its transaction and closes the form.
+ * it from the reservation or with "-1", Assign fills "-1" rows from the picker, and the Delete
+ * key sets the selected rows back to "-1". Link then writes every positive ID to its
+ * transaction and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 		/// </summary>
 		SdhReservation mRes = null;
 		SdhTransaction mTran = null;
+		/// <summary>
+		/// Text of the account ID column for a row without an account. Loading and clearing both
+		/// write it; Link skips such a row and Assign may fill it.
+		/// </summary>
+		private const string NoAccountID = "-1";
 		private System.Windows.Forms.ListView TransListView;
 		private System.Windows.Forms.ColumnHeader ResIDHeader;
 		private System.Windows.Forms.ColumnHeader AmountHeader;
@@ -103,6 +109,7 @@
 			this.TransListView.Name = "TransListView";
 			this.TransListView.UseCompatibleStateImageBehavior = false;
 			this.TransListView.View = System.Windows.Forms.View.Details;
+			this.TransListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TransListView_KeyDown);
 			// 
 			// ResIDHeader
 			// 
@@ -196,13 +203,13 @@
 						else
 						{
 							tmp.SubItems.Add("");
-							tmp.SubItems.Add("-1");
+							tmp.SubItems.Add(NoAccountID);
 						}
 					}
 					else
 					{
 						tmp.SubItems.Add("");
-						tmp.SubItems.Add("-1");
+						tmp.SubItems.Add(NoAccountID);
 					}
 					
 					// The amount is shown with two decimals, so 12.5 appears as "12.50".
@@ -248,6 +255,34 @@
 		}
 		#endregion
 		
+		#region private void clearSelectedAccounts()
+		private void clearSelectedAccounts()
+		{
+			// Only the list changes here, nothing is written to the database. A cleared row looks
+			// like one loaded without a suggestion: a "57" row gets an empty name and "-1".
+			TransListView.BeginUpdate();
+			for(int i = 0; i < TransListView.SelectedItems.Count; i++)
+			{
+				TransListView.SelectedItems[i].SubItems[1].Text = "";
+				TransListView.SelectedItems[i].SubItems[2].Text = NoAccountID;
+			}
+			TransListView.EndUpdate();
+		}
+		#endregion
+
+		#region private void TransListView_KeyDown
+		private void TransListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Delete clears; Shift+Delete and
+			// Ctrl+Delete do nothing.
+			if(e.KeyData == Keys.Delete)
+			{
+				clearSelectedAccounts();
+				e.Handled = true;
+			}
+		}
+		#endregion
+
 		#region private void CloseButton_Click
 		private void CloseButton_Click(object sender, System.EventArgs e)
 		{
@@ -262,7 +297,7 @@
 
 			// Nothing changes unless the picker has a positive account. Rows that already carry an
 			// account are kept: a "-1" row takes the picker's ID, while a "57" row is left as it
-			// is.
+			// is. To give a "57" row another account, the user clears it with Delete first.
 			if(SulAccounts.AccountID > 0)
 			{
 				for(int i = 0; i < TransListView.SelectedItems.Count; i++)
